Firing is the part of duck play that keeps creating objects, and balls that outlive their use would make every later frame dearer. The tests only follow a single shot until it disappears, so a pile-up across several clicks would go unnoticed. Cover repeated fire: each click should yield exactly one ball, every spent ball should leave the scene, and the ball template should survive.

The present check follows one object. The variable `shot` receives a collision, its `SphereCollider` must be off, and after `Engine.Run(2.1f)` the reference must read false. That proves one ball goes away, but it says nothing about other balls in the scene. Firing is the hot path here, because each click creates a ball with its own collider and body, so leftovers would probably cost something on every frame. Nothing in a test makes play faster by itself; what I can do is pin the property that keeps that path cheap.

The gap shows with two examples. Suppose one click created two balls: the lines around `Assert.False(shot)` still pass, since they only ask about the ball they hold. Under the new lines `Assert.Single` finds two balls with enabled colliders and fails. Or suppose cleanup tracked only the latest spent ball and forgot earlier ones. With one shot that works perfectly. With three shots overlapping, two would be left behind, and `Assert.Empty(Shots())` would fail with two entries.

I count balls by scanning for `DestroyerScript`, as `Item` already scans for `NameID`, instead of looking one up by name, because a lookup by name hands back one object and cannot show a surplus. `Shots` also filters on the name `Sphere(Clone)`, so the template is never counted. I considered a timing assertion, but a wall-clock limit would depend on the machine, while a count of leftover objects is exact and points straight at the cause.

The spacing needs care. The clicks come 0.6 s apart, which should leave room for any short pause between shots, though whether firing has one still has to be checked. Each ball is spent as soon as it is found, so the next iteration looks only for an enabled collider. That makes the per-click check independent of whether earlier spent balls are already gone, and I need not assume an exact removal delay. Every ball must also start at 0,0,10, so a later click cannot quietly fire a slower one. After the loop I wait another 2.1 s, the same allowance the single shot gets. The last ball then has 2.7 s after its collision and the first has 3.9 s, so none is judged sooner than `shot` is today.

The burst has to sit before `PointerHost.Exit`, because leaving the region turns aiming off and clicks after that would probably fire nothing. The existing assertions on `shot` stay as they are, and the collision reuses the same `shell`. Finally, `Assert.True(ball)` pins that cleanup removes clones and never the template they come from; losing it would probably break the next click. The game code is untouched, and the extra simulated time is 3.9 s plus three single frames in this one test.

@@ -166,6 +166,13 @@
         NameID Item(string name) => Object.FindObjectsOfType<NameID>().Single(n => n.MyItemName == name);
 
         /// <summary>
+        /// Every fired ball still in the scene, spent or not; the name check leaves out the
+        /// template they are cloned from.
+        /// </summary>
+        static DestroyerScript[] Shots() =>
+            Object.FindObjectsOfType<DestroyerScript>().Where(s => s.transform.name == "Sphere(Clone)").ToArray();
+
+        /// <summary>
         /// SendMessage reaches every component with an OnCollisionEnter, passing a collision with
         /// the object itself; the tests send three for an item and two for a bonus.
         /// </summary>
@@ -348,6 +355,25 @@
             Assert.False(shot.GetComponent<SphereCollider>().enabled);
             Engine.Run(2.1f);
             Assert.False(shot);
+
+            // Firing keeps creating objects, so balls left behind would weigh on every later frame.
+            // Three more clicks, 0.6 s apart, each add exactly one unspent ball at the usual
+            // speed, and a collision spends it before the next click.
+            for (int i = 0; i < 3; i++)
+            {
+                Input.SetMouseButton(0, true);
+                Engine.Frame();
+                Input.SetMouseButton(0, false);
+                var fresh = Assert.Single(Shots(), s => s.GetComponent<SphereCollider>().enabled);
+                Assert.Equal(new Vector3(0, 0, 10), fresh.GetComponent<Rigidbody>().velocity);
+                fresh.gameObject.SendMessage("OnCollisionEnter", new Collision(shell.gameObject));
+                Assert.False(fresh.GetComponent<SphereCollider>().enabled);
+                Engine.Run(0.6f);
+            }
+            // 2.1 s after the burst no ball is left, while the template is still there to clone.
+            Engine.Run(2.1f);
+            Assert.Empty(Shots());
+            Assert.True(ball);
 
             PointerHost.Exit(region.gameObject);
             Assert.False(GunScript.MyVars.CanAim);
